ManagedFill, and so memset, build the 32-bit fill pattern from the whole filler value but write the trailing bytes from its low byte only. Any filler outside 0..255, such as a negative value, produces mixed bytes. Fill should behave like C memset: only the low byte counts, everywhere.

ManagedFill stores whole uints first and then the leftover `count & 3` bytes. The leftover bytes use `byteValue = (byte)filler`. The uint pattern, however, is `filler | (filler << 8) | (filler << 16) | (filler << 24)` computed on the full int. The existing comment even admits that higher bits are ORed in. That is correct only when filler already lies in 0..255. Otherwise the higher bits bleed into neighbouring bytes of the pattern, and the aligned part of the buffer gets different bytes from the tail. C memset converts its value to unsigned char, and this method is exposed under that name.

Take filler 0x100 with count 6. Today the pattern is 0x100 | 0x10000 | 0x1000000 | 0 (the last shift overflows away), which is 0x01010100. Memory ends up as 00 01 01 01 00 00. With filler -2 the pattern is 0xFFFFFFFE, so the bytes are FE FF FF FF, followed by FE FE. In both cases the result should be uniform: all 00, and all FE.

The fix is to build the pattern from `byteValue` instead of from `filler`. I widen the byte to uint and double it up with two OR-shifts (by 8, then by 16). This cannot carry stray bits, and it makes both loops write exactly the same byte. I could instead mask `filler & 0xFF` inside the existing expression. Starting from the already computed byte is simpler, though, and it ties the pattern to the tail value by construction. The comment describing the old bit leakage becomes false, so I rewrite it. I also note the low-byte rule on the memset wrapper, since callers meet the behaviour there.

For filler values in 0..255 nothing changes: 0xAB still becomes 0xABABABAB. Callers pass their fill value and lengths as before. Those fills presumably use byte-range values and keep their exact output. Tests should check that filler 0x100 and -2 with a count that is not a multiple of four give uniform buffers of 00 and FE. A further check should show that 0xAB is unchanged.

@@ -152,9 +152,11 @@
             int qwordsToFill = count >> 2;
             int remainingBytes = count & 3;
             byte byteValue = (byte)filler;
-            // Filler 0xAB becomes 0xABABABAB. Any bits above the low byte of filler are ORed into
-            // the pattern as well. The trailing bytes, however, use only the low byte.
-            uint uintValue = (uint)(filler | (filler << 8) | (filler << 16) | (filler << 24));
+            // Only the low byte of filler is used, as with C memset, so filler 0xAB and 0x1AB both
+            // become the pattern 0xABABABAB and every stored byte matches the trailing bytes.
+            uint uintValue = byteValue;
+            uintValue |= uintValue << 8;
+            uintValue |= uintValue << 16;
 
             uint* dstPtr = (uint*)dst;
             // Count is expected to be zero or more; zero writes nothing.
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// An unsafe version of memset
+        /// An unsafe version of memset. Only the low byte of filler is written, as with the C
+        /// function.
         /// </summary>
         public static void memset(IntPtr dst, int filler, int count)
         {
